The expense dialog has a fixed size and a fixed layout. The description field is a single line 250 pixels wide, so anything longer than a short phrase scrolls out of sight while it is typed or checked. Every input is pinned to one hand-picked column, so a longer label or a larger font can run into the fields.

The dialog should be resizable. The labels and inputs should line up by themselves. The description should be a multi-line area that takes up the extra room. OK and Cancel should stay at the bottom right in their current tab order.

The form builds its whole layout from absolute coordinates. Each label is AutoSize and placed at x 12, at y 15, 45, 75, 105 and 135. Each input starts at x 140, three pixels higher than its label. The buttons sit at (234, 170) and (315, 170) in a 402 by 205 client area. FormBorderStyle is FixedDialog, so none of this can change at run time. Everything goes straight onto the form through a single Controls.AddRange.

The practical weakness is the description. descriptionTxtBox is an ordinary single-line TextBox of 250 by 20. An expense description is exactly the field where people write a sentence, for example a supplier name plus what was bought and why. Take a description of about 120 characters. Today the user sees only the part that fits in 250 pixels and has to scroll with the caret to read the rest. Nothing lets them enlarge the dialog to see it.

The second weakness is the hard-coded column at x 140. The labels are AutoSize with Greek text, and "Αρ. παραστατικού:" is the longest of them. Whether it clears 140 pixels depends entirely on the font. Nothing in the layout adapts if the font or the text grows, so a wider label simply runs over the input next to it.

I see two ways out. One is to keep the absolute coordinates, switch the border to Sizable and add Anchor values. The other is to put the labels and inputs into a TableLayoutPanel. Anchoring alone fixes the resizing, but the label column stays a magic number. I would still have to recompute every y coordinate by hand once the description becomes taller. A two-column table with an AutoSize first column sizes the label column from the widest label. Each AutoSize row takes its height from its tallest control, so a taller description pushes the amount and the buttons down on its own. That removes every Location in the form instead of adding more, so I take the table.

The table has two columns, AutoSize and Percent 100. It has six rows: three AutoSize rows for date, document number and category, then a Percent 100 row for the description, then AutoSize rows for the amount and for the buttons. The description row is the only percent row, so all extra height goes to it when the dialog is stretched. The panel docks to fill the form with a Padding of 9, which keeps roughly today's margin from the edge.

The labels get Anchor Left so they are centred vertically against their input. This replaces the three-pixel offset that the hand-placed coordinates fake today. The one exception is the description label. It is anchored Top and Left with a slightly larger top margin, so it lines up with the first text line of the multi-line box rather than floating in the middle of it.

The date picker, the document number box and the amount field keep their current widths and are anchored Left. Stretching them would only make short values harder to read. The category combo box keeps its 250 width as a starting size but is anchored Left and Right, so it widens with the dialog. Long category names become readable that way.

The description box becomes Multiline with a vertical scroll bar and docks to fill its cell. I give it a 250 by 60 starting size so that the table has a sensible preferred height for that row. I leave AcceptsReturn off on purpose. The form's AcceptButton is okBtn, and users are used to pressing Enter anywhere in this dialog to confirm. With AcceptsReturn off, Enter still triggers OK, and a deliberate line break needs Ctrl+Enter.

One consequence I have to accept is that descriptions can now contain line breaks, either typed with Ctrl+Enter or pasted. A single-line box keeps only the first line of pasted multi-line text, so today a pasted address collapses to one line. After this, the full text reaches the code behind the form and whatever stores it. Grids or printouts that show the description are probably fine with embedded CRLF, but that still has to be checked.

The buttons move into a FlowLayoutPanel that is RightToLeft, AutoSize and docked to fill the last row. It spans both columns and has a top margin of 12 to keep some space above it. Because the flow runs right to left, cancelBtn is added first and ends up rightmost, with okBtn to its left. That is the same visual order as today, with OK at 234 and Cancel at 315.

There is a trap in the tab order. WinForms hands out TabIndex in the order controls are added to a parent when none has been set. Adding cancelBtn first would put Cancel before OK when tabbing, while today AddRange gives OK the lower index. I therefore set okBtn.TabIndex to 0 and cancelBtn.TabIndex to 1 explicitly; an explicit value overrides the one assigned on add. Inside the table the add order already matches today's order, label1 and the date picker first, down to the amount and then the button strip. The date picker still gets the initial focus.

On the form itself, FixedDialog becomes Sizable and the client size grows from 402 by 205 to 402 by 260 to make room for the taller description. MinimumSize is set from this.Size right after ClientSize, so the dialog can never shrink below the layout it was designed for. The default border style is already Sizable at that point, so the computed Size matches the final frame. MaximizeBox and MinimizeBox stay false, ShowInTaskbar stays false and StartPosition stays CenterParent. The dialog still behaves like a dialog; it just stretches. The form's Controls now hold only layoutPanel.

Both new panels are suspended next to the form's own SuspendLayout. After EndInit on the numeric field they are resumed with ResumeLayout(false) followed by PerformLayout, the same pattern the form already uses for itself. The two panels become private fields next to the existing controls.

Names other code relies on do not move. Every existing field keeps its name and type, and okBtn_Click stays wired. Callers only construct the form with null or an ID and dispose it. The code behind the form probably reads the controls through their fields, so nesting them in panels does not matter there. If anything looks them up through this.Controls by name, it would now need a recursive search; that still has to be checked. A useful test constructs the form with null, shows it, enlarges it by 100 pixels in height and asserts two things. The description box grows by that amount while the amount field keeps its height. Tabbing from the amount field reaches OK before Cancel.

@@ -19,6 +19,8 @@
         private NumericUpDown amountNumUpDown;
         private Button okBtn;
         private Button cancelBtn;
+        private TableLayoutPanel layoutPanel;
+        private FlowLayoutPanel buttonsPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,85 +45,130 @@
             this.amountNumUpDown = new NumericUpDown();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
+            this.layoutPanel = new TableLayoutPanel();
+            this.buttonsPanel = new FlowLayoutPanel();
             ((ISupportInitialize)this.amountNumUpDown).BeginInit();
+            this.layoutPanel.SuspendLayout();
+            this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutPanel.RowCount = 6;
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.Controls.Add(this.label1, 0, 0);
+            this.layoutPanel.Controls.Add(this.expenseDateDtPicker, 1, 0);
+            this.layoutPanel.Controls.Add(this.label2, 0, 1);
+            this.layoutPanel.Controls.Add(this.documentNoTxtBox, 1, 1);
+            this.layoutPanel.Controls.Add(this.label3, 0, 2);
+            this.layoutPanel.Controls.Add(this.categoryCmbBox, 1, 2);
+            this.layoutPanel.Controls.Add(this.label4, 0, 3);
+            this.layoutPanel.Controls.Add(this.descriptionTxtBox, 1, 3);
+            this.layoutPanel.Controls.Add(this.label5, 0, 4);
+            this.layoutPanel.Controls.Add(this.amountNumUpDown, 1, 4);
+            this.layoutPanel.Controls.Add(this.buttonsPanel, 0, 5);
+            this.layoutPanel.SetColumnSpan(this.buttonsPanel, 2);
+            this.layoutPanel.Dock = DockStyle.Fill;
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new Padding(9);
+            // 
+            // buttonsPanel
+            // 
+            this.buttonsPanel.AutoSize = true;
+            this.buttonsPanel.Controls.Add(this.cancelBtn);
+            this.buttonsPanel.Controls.Add(this.okBtn);
+            this.buttonsPanel.Dock = DockStyle.Fill;
+            this.buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
+            this.buttonsPanel.Margin = new Padding(0, 12, 0, 0);
+            this.buttonsPanel.Name = "buttonsPanel";
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
+            this.label1.Anchor = AnchorStyles.Left;
             this.label1.Text = "Ημερομηνία:";
             // 
             // expenseDateDtPicker
             // 
+            this.expenseDateDtPicker.Anchor = AnchorStyles.Left;
             this.expenseDateDtPicker.Format = DateTimePickerFormat.Short;
-            this.expenseDateDtPicker.Location = new Point(140, 12);
             this.expenseDateDtPicker.Name = "expenseDateDtPicker";
             this.expenseDateDtPicker.Size = new Size(120, 20);
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 45);
+            this.label2.Anchor = AnchorStyles.Left;
             this.label2.Text = "Αρ. παραστατικού:";
             // 
             // documentNoTxtBox
             // 
-            this.documentNoTxtBox.Location = new Point(140, 42);
+            this.documentNoTxtBox.Anchor = AnchorStyles.Left;
             this.documentNoTxtBox.Name = "documentNoTxtBox";
             this.documentNoTxtBox.Size = new Size(120, 20);
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 75);
+            this.label3.Anchor = AnchorStyles.Left;
             this.label3.Text = "Κατηγορία:";
             // 
             // categoryCmbBox
             // 
+            this.categoryCmbBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.categoryCmbBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.categoryCmbBox.Location = new Point(140, 72);
             this.categoryCmbBox.Name = "categoryCmbBox";
             this.categoryCmbBox.Size = new Size(250, 21);
             // 
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new Point(12, 105);
+            this.label4.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.label4.Margin = new Padding(3, 6, 3, 3);
             this.label4.Text = "Περιγραφή:";
             // 
             // descriptionTxtBox
             // 
-            this.descriptionTxtBox.Location = new Point(140, 102);
+            this.descriptionTxtBox.Dock = DockStyle.Fill;
+            this.descriptionTxtBox.Multiline = true;
             this.descriptionTxtBox.Name = "descriptionTxtBox";
-            this.descriptionTxtBox.Size = new Size(250, 20);
+            this.descriptionTxtBox.ScrollBars = ScrollBars.Vertical;
+            this.descriptionTxtBox.Size = new Size(250, 60);
             // 
             // label5
             // 
             this.label5.AutoSize = true;
-            this.label5.Location = new Point(12, 135);
+            this.label5.Anchor = AnchorStyles.Left;
             this.label5.Text = "Ποσό:";
             // 
             // amountNumUpDown
             // 
+            this.amountNumUpDown.Anchor = AnchorStyles.Left;
             this.amountNumUpDown.DecimalPlaces = 2;
-            this.amountNumUpDown.Location = new Point(140, 132);
             this.amountNumUpDown.Maximum = 1000000000;
             this.amountNumUpDown.Name = "amountNumUpDown";
             this.amountNumUpDown.Size = new Size(120, 20);
             // 
             // okBtn
             // 
-            this.okBtn.Location = new Point(234, 170);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new Size(75, 23);
+            this.okBtn.TabIndex = 0;
             this.okBtn.Text = "OK";
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             // 
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = DialogResult.Cancel;
-            this.cancelBtn.Location = new Point(315, 170);
+            this.cancelBtn.TabIndex = 1;
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new Size(75, 23);
             this.cancelBtn.Text = "Άκυρο";
@@ -130,9 +177,10 @@
             // 
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new Size(402, 205);
-            this.Controls.AddRange(new Control[] { this.label1, this.expenseDateDtPicker, this.label2, this.documentNoTxtBox, this.label3, this.categoryCmbBox, this.label4, this.descriptionTxtBox, this.label5, this.amountNumUpDown, this.okBtn, this.cancelBtn });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.ClientSize = new Size(402, 260);
+            this.MinimumSize = this.Size;
+            this.Controls.Add(this.layoutPanel);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ExpenseForm";
@@ -140,6 +188,10 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Έξοδο";
             ((ISupportInitialize)this.amountNumUpDown).EndInit();
+            this.buttonsPanel.ResumeLayout(false);
+            this.buttonsPanel.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
